Workspace monorepos managed by Yarn or pnpm keep a single lock file at the workspace root, while every member package has its own package.json in a subfolder. The resolve-options analyzer only looks for the lock file beside each manifest, so every workspace member is silently skipped and only the root manifest gets resolved. Members should instead be resolved from the nearest lock file at or above their directory, without looking beyond the scanned base directory. A lock file shared by several members should be stored with the scan's files only once.

Today the analyzer filters the relative paths down to files whose name equals manifestFileName. For each one it builds the lock file path by combining the manifest's directory with lockFileName, and hands both paths to IsResolvable. The default IsResolvable returns true only when that exact lock file exists. A manifest that qualifies gets its options from CreateResolveOptions. The manifest's relative path goes into filesToStore, and so does the lock file's relative path if the file exists.

The gap comes from where the lock file is looked for. In a Yarn or pnpm workspace the lock file sits at the root, and packages/web/package.json has no lock file next to it. The combined path "/src/packages/web/yarn.lock" does not exist, the default IsResolvable says no, and the loop hits its continue. Both Pnpm and Yarn subclasses derive from this base, so both package managers lose every workspace member the same way. Nothing is logged for it, because it is not an exception, only a skipped manifest.

What I want is a lookup that still prefers the lock file beside the manifest. When that file is missing, it walks up through the parent directories and takes the first lock file it finds, but never leaves baseDirectory. Stopping at the base directory matters. A lock file above the scanned tree is not part of the scan. Storing it would also produce a relative path starting with "..", which makes no sense to the scan-file store. When no lock file turns up anywhere, the lookup returns the path beside the manifest, exactly as today. That keeps behaviour unchanged for overrides of IsResolvable that accept a manifest without a lock file: they still receive the same lockFileFullPath they get now.

I considered leaving the lookup to the subclasses through IsResolvable. But that hook only answers yes or no. The path it is given is fixed before it is called, and CreateResolveOptions receives that same path. A subclass could accept a member, yet it could not point it at the root lock file. The search therefore has to happen where the path is built, in the base class. I also considered making the walk opt-in through a virtual switch. That would leave both existing package managers exactly as broken as they are, and both have workspaces that share one root lock file. So the walk becomes the default behaviour.

The lookup goes into a private helper that takes baseDirectory and the manifest's full path. It keeps today's fallback of an empty string for a null directory name, then checks the file beside the manifest. After that it repeatedly takes the parent directory for as long as the result is non-empty and still inside the base directory. The inside test uses Path.GetRelativePath from baseDirectory. "." means the base itself and is allowed. A rooted result, "..", or anything starting with ".." plus the directory separator is outside. GetDirectoryName of a root or an empty string yields null or empty, which ends the loop, so the walk terminates even for odd inputs.

Sharing a lock file creates a second issue at the storage step. Once several members resolve to "/src/yarn.lock", each of them would add "yarn.lock" to filesToStore again. I keep filesToStore as a List, because I am not sure what collection type the Store method accepts and want the call to compile unchanged. Before adding the lock file's relative path, I check whether it is already in the list. Insertion order is otherwise preserved, so the store still receives the files in the order the manifests were processed.

Take base "/src" with the relative paths "package.json" and "packages/web/package.json", where only "/src/yarn.lock" exists. Under the present lines, the root manifest resolves against "/src/yarn.lock". The member is skipped because "/src/packages/web/yarn.lock" is missing, and the store receives "package.json" and "yarn.lock". Under the new lines, the member's lookup fails beside the manifest, then at "/src/packages", then succeeds at "/src/yarn.lock". The configuration holds two entries, and the store receives "package.json", "yarn.lock" and "packages/web/package.json", with the lock file listed once.

Now take base "/src/app" with a manifest "package.json" and a lock file only at "/src/yarn.lock". Today the manifest is skipped. With the change it is still skipped: the first parent, "/src", is outside the base directory, so the walk stops at once and the fallback path beside the manifest fails the existence check. A nested project that has its own lock file keeps using that one, because the file beside the manifest always wins over any ancestor.

The comments need to follow the behaviour. The file header says the lock file is looked for in the manifest's own directory, and the class summary says every manifest with its lock file beside it is resolved. Both become false and have to describe the nearest lock file within the base directory. The example comment above the lock file line talks about a single combined path, so it gets an example of the walk instead. The comment on the second existence check should also mention that a shared lock file is stored once.

Tests should pin down several cases. A member without its own lock file resolves to the root lock file's full path. A lock file beside the manifest beats one higher up. A lock file above baseDirectory is never used. With no lock file anywhere, IsResolvable receives the path beside the manifest. Finally, with two members and one root lock file, the stored list contains the lock file exactly once, in the position where the first manifest added it.

@@ -1,10 +1,12 @@
 /*
  * Builds a dependency resolution configuration from the manifests among the given relative paths,
  * and records how long the work takes as a package-manager metric tagged with the package manager.
- * For each manifest, the lock file is looked for in the manifest's own directory. IsResolvable
+ * For each manifest, the lock file is looked for first in the manifest's own directory and then in
+ * each parent directory up to baseDirectory, so workspace members share the lock file at the
+ * workspace root; when none is found, the path beside the manifest is used. IsResolvable
  * decides whether a manifest qualifies, and the subclass's CreateResolveOptions builds its
- * options. The qualifying manifests, plus the lock files that exist, go to the scan-file store in
- * one call.
+ * options. The qualifying manifests, plus the lock files that exist (each stored once), go to the
+ * scan-file store in one call.
  */
 using System.IO.Abstractions;
 using Peldera.Infra;
@@ -18,7 +20,7 @@
 namespace Peldera.SourceResolver.PackageManagersDomain.DependencyResolution;
 
 /// <summary>
-/// Every manifest with its lock file beside it is resolved from that lock file; both are stored with the scan's files.
+/// Every manifest is resolved from the nearest lock file at or above its directory within the base directory; both are stored with the scan's files.
 /// </summary>
 public abstract class LockFileResolveOptionsAnalyzer(IFileSystem fileSystem, IExtendedLogger logger,
     IExecutionTimeCollector executionTimeCollector, IScanArgumentsProvider scanArgumentsProvider, IStoreScanFiles storeScanFiles,
@@ -57,10 +59,10 @@
             try
             {
                 var fullManifestPath = fileSystem.Path.Combine(baseDirectory, manifestRelativePath);
-                // Example: base "/src" and manifest "app/package.json" give "/src/app/" plus
-                // lockFileName; a null directory falls back to empty, leaving the bare lock file
-                // name.
-                var lockFile = fileSystem.Path.Combine(fileSystem.Path.GetDirectoryName(fullManifestPath) ?? string.Empty, lockFileName);
+                // Example: base "/src" and manifest "app/pkg/package.json" look for
+                // "/src/app/pkg/" plus lockFileName, then "/src/app/", then "/src/"; when none
+                // exists, the path beside the manifest is kept.
+                var lockFile = FindLockFile(baseDirectory, fullManifestPath);
                 if (!IsResolvable(baseDirectory, fullManifestPath, lockFile))
                 {
                     continue;
@@ -69,10 +71,15 @@
                 resolutionConfiguration.FileResolveConfigurations.Add(manifestRelativePath, CreateResolveOptions(fullManifestPath, lockFile));
                 filesToStore.Add(manifestRelativePath);
                 // Checked again because an override of IsResolvable may accept a manifest without
-                // a lock file; only an existing lock file is stored.
+                // a lock file; only an existing lock file is stored, and a lock file shared by
+                // several workspace members is stored once.
                 if (fileSystem.File.Exists(lockFile))
                 {
-                    filesToStore.Add(fileSystem.Path.GetRelativePath(baseDirectory, lockFile));
+                    var relativeLockFile = fileSystem.Path.GetRelativePath(baseDirectory, lockFile);
+                    if (!filesToStore.Contains(relativeLockFile))
+                    {
+                        filesToStore.Add(relativeLockFile);
+                    }
                 }
             }
             catch (Exception e)
@@ -88,4 +95,44 @@
         await storeScanFiles.Store(baseDirectory, _scanArguments, filesToStore);
         return resolutionConfiguration;
     }
+
+    /// <summary>
+    /// The lock file beside the manifest if it exists, otherwise the nearest one in a parent
+    /// directory that is still inside baseDirectory; the path beside the manifest when none exists.
+    /// </summary>
+    private string FindLockFile(string baseDirectory, string manifestFullPath)
+    {
+        var manifestDirectory = fileSystem.Path.GetDirectoryName(manifestFullPath) ?? string.Empty;
+        var besideManifest = fileSystem.Path.Combine(manifestDirectory, lockFileName);
+        if (fileSystem.File.Exists(besideManifest))
+        {
+            return besideManifest;
+        }
+
+        var directory = fileSystem.Path.GetDirectoryName(manifestDirectory);
+        while (!string.IsNullOrEmpty(directory) && IsInsideBaseDirectory(baseDirectory, directory))
+        {
+            var candidate = fileSystem.Path.Combine(directory, lockFileName);
+            if (fileSystem.File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            directory = fileSystem.Path.GetDirectoryName(directory);
+        }
+
+        return besideManifest;
+    }
+
+    private bool IsInsideBaseDirectory(string baseDirectory, string directory)
+    {
+        var relative = fileSystem.Path.GetRelativePath(baseDirectory, directory);
+        if (relative == ".")
+        {
+            return true;
+        }
+
+        return !fileSystem.Path.IsPathRooted(relative) && relative != ".." &&
+               !relative.StartsWith(".." + fileSystem.Path.DirectorySeparatorChar);
+    }
 }
